The market depth window can only be switched to another symbol through its combo box, which is slow for someone walking through the book symbol by symbol from the keyboard. Ctrl+Page Down should move to the next symbol in the sorted list and Ctrl+Page Up to the previous one, wherever the focus is in the window. At either end of the list the current symbol should stay selected.

The window already has a form-level key handler. KeyPreview is on, so keys arrive there even while a grid has focus, and the handler closes the window on Escape and opens the order windows on F4 and F5. It has no key for the thing the window is about, which is the symbol being viewed. Pressing Ctrl+Page Down today matches none of those keys, so the handler does nothing with it, and the user has to go to the combo to look at the neighbouring symbol.

The combo is bound to a sorted list and its selection is already set by index just above the place where I put the new method, so "next" and "previous" simply mean one index up or down. I go through SelectedIndex rather than rebuilding the grids from the key handler, because the selection should stay the single source of what is shown. That matters outside the form too: ClientForm keeps the open depth windows in an array and compares the text of each combo's selected item with a symbol, so a window whose grids and combo disagreed would be mistaken for another symbol's. The grids themselves should follow through the combo's change handler, as they do when the user picks a symbol.

The ends of the list need a decision. I stop there instead of wrapping, because a jump from the last symbol to the first is easy to miss when stepping quickly. With the sorted list A, B, C and B selected at index 1, Ctrl+Page Down does nothing at present; with the new code the index becomes 2 and C is selected. A second press computes 3, which is not below the count of 3, so C stays and the selection is not assigned again. If nothing is selected and the index is -1, Ctrl+Page Down gives 0 and selects the first symbol, while Ctrl+Page Up gives -2 and is ignored. If the data source is not an ArrayList, the method returns without touching the combo.

I require Control as the only modifier, so plain Page Up and Page Down are left alone; a focused grid probably uses them to scroll, and taking them over would be a loss. For the two new combinations I set e.Handled so the focused control does not also act on the same key press. Escape and F4 keep their conditions, and the new branches sit between them without overlapping either key. The summary on the handler describes the keys it serves, so it has to mention the new pair.

A test should pin down a step in each direction from a middle symbol, no movement past the first and last symbol, the start from no selection in both directions, and that Page Down without Control leaves the symbol unchanged. It is also worth checking by hand that both combinations work while a grid has focus and while the combo has it, since the combo control may treat keys in its own way.

@@ -551,13 +551,25 @@
         /// <summary>
         /// KeyPreview is set in the designer, so these keys reach the form even while a grid has
         /// focus. F4 and F5 reuse the owner's buy or sell order window when its flag is set;
-        /// otherwise they create one, set the flag and show it.
+        /// otherwise they create one, set the flag and show it. Ctrl+Page Up and Ctrl+Page Down
+        /// select the previous and next symbol and are marked handled, so the focused control does
+        /// not act on them as well.
         /// </summary>
         private void MarketDepth_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.PageUp)
+            {
+                StepSymbol(-1);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.PageDown)
+            {
+                StepSymbol(1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -609,6 +621,25 @@
             radComboBoxDepthSymbols.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Moves the combo selection by step places in the sorted symbol list. A step past either
+        /// end is ignored, so the current symbol stays selected. Example: with no selection the
+        /// index is -1, so a step of 1 selects the first symbol and a step of -1 does nothing.
+        /// </summary>
+        private void StepSymbol(int step)
+        {
+            ArrayList sortedSymbols = radComboBoxDepthSymbols.DataSource as ArrayList;
+            if (sortedSymbols == null)
+            {
+                return;
+            }
+            int index = radComboBoxDepthSymbols.SelectedIndex + step;
+            if (index >= 0 && index < sortedSymbols.Count)
+            {
+                radComboBoxDepthSymbols.SelectedIndex = index;
+            }
+        }
+
         private void pictureBoxMinimize_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
